The ColorRGB tests pin the HSL conversion at very few points. They check pure red through FromHSL, one mid-tone through FromHSLA, and the byte copy of the explicit cast. A wrong sector for green or blue would pass unnoticed. So would a lightness extreme that does not reach black or white, a grey that picks up a tint, alpha ends that are off, or a cast colour whose H, S and L do not match. I want tests that cover each of these, in ways that do not depend on one rounding rule.

The only test of ColorRGB today is HslConvertsToRgbAndBack. It turns hue 0, full saturation and half lightness into a colour through FromHSL and compares it with opaque red. It builds one colour through FromHSLA at hue two thirds, saturation 0.5, lightness 0.25 and alpha 0.5, then reads H, S and L back to two decimal places and alpha as 128. Last, it casts an ARGB colour to ColorRGB and checks that the four bytes come through. That is one point per path, and a lot of the conversion is never touched.

Red is the one hue that usually needs no sector logic. Hue 0 lands on the starting edge, where the red channel takes the high value and the other two take the low one. Green and blue go through the hue shift of one third that HSL-to-RGB conversions apply for each channel. If that shift or the sector comparison is wrong, red still passes and the other two do not. Black and white are never built. The zero-saturation branch, which usually takes its own shortcut, is never reached. Alpha is checked only at the midpoint, where the comment leans on how 127.5 rounds. The cast is checked only for bytes. Nothing shows that H, S and L of a cast colour describe the colour that went in.

I want to cover those paths without making the tests depend on details I cannot pin from this file. Above all, I do not want to assume a rounding rule for the channels. The alpha comment suggests rounding rather than truncation, but that is one value on one channel. I would rather choose inputs where truncation and rounding agree. For the exact cases this means every expected channel is 0 or 255. For the round trip it means a point whose values still read back to two decimals either way.

The first addition is a theory over FromHSL, with expected channel values. Hue one third at full saturation and half lightness should give 0, 255, 0. In the usual formula q is 1 and p is 0. The green channel sits at t equal to one third, below one half, and takes q. Red sits at two thirds and takes p. Blue sits at 0 and takes p plus the slope times zero. Hue two thirds gives 0, 0, 255 in the same way. Lightness 0 makes both q and p zero, so any hue is black. Lightness 1 makes both one, so any hue is white, and saturation 0 at lightness 1 is white as well. The existing red case stays in HslConvertsToRgbAndBack, so I leave it out of the theory. Each row compares ToArgb with Color.FromArgb at alpha 255, as the red check already does, so the alpha byte is checked too.

The second addition is about grey. With saturation 0, the three channels must be equal whatever the hue. I do not know whether lightness 0.5 becomes 127 or 128, and the test does not need to know. It only asserts R equals G and G equals B on the System.Drawing.Color that FromHSL gives. Several hue and lightness pairs show that hue has no effect when saturation is zero.

Third, a theory goes from HSL through a Color and back through the explicit cast, and checks H, S and L to two decimals with the same Assert.Equal overload the file already uses. For red, green and blue the channels are exact, so H comes back as 0, one third and two thirds, with S 1 and L 0.5. I add one off-axis point to exercise the hue arithmetic for real: hue 0.1, saturation 0.8, lightness 0.6.

Here is how that point behaves. q is 0.6 plus 0.8 minus 0.48, which is 0.92, and p is 1.2 minus 0.92, which is 0.28. Red takes q, 0.92, about 234.6 of 255. Green sits at t 0.1 on the rising slope, 0.28 plus 0.64 times 0.6, which is 0.664, about 169.3. Blue takes p, 0.28, about 71.4. With rounding the channels are 235, 169, 71. Reading back, L is 306 over 510, which is 0.600. S is 164 over 255 divided by 0.8, about 0.804. H is 98 over 164 divided by 6, about 0.0996. Those round to 0.60, 0.80 and 0.10. With truncation red becomes 234, and L becomes about 0.598, S about 0.80, H about 0.1002, which still round to 0.60, 0.80 and 0.10.

I checked a couple of other mid-tone points and left them out on purpose. At hue two thirds, saturation 0.5, lightness 0.25, truncation gives 31, 31, 95. That reads back S as 64 over 126, about 0.508, which rounds to 0.51 and would fail against 0.5. It is the same triple the FromHSLA check already uses, but that check may read stored values rather than recompute from bytes. So that case stays where it is, and the round-trip theory keeps to points that work under both rules.

Fourth, a fact about alpha bounds. FromHSLA with alpha 0 should give A equal to 0, and alpha 1 should give 255. These sit on the ends of the byte range, so no rounding question comes up, and together with the existing 128 they fix the scale at three points. The comparison uses an int literal against the byte A, as the existing Assert.Equal(128, color.A) does.

Fifth, a fact that reads H, S and L straight off a cast colour rather than off one built by FromHSL. Pure blue from Color.FromArgb(255, 0, 0, 255) should read hue two thirds, saturation 1 and lightness 0.5. A dark grey, 64, 64, 64, should read saturation 0 and lightness 64 over 255, which is about 0.251, and it rounds to 0.25 on both sides. This covers the path from RGB to HSL on its own, so a fault there is not hidden behind a fault in FromHSL.

All of this uses only what the file already calls: FromHSL assigned to a Color, FromHSLA and its A, the explicit cast from Color, and H, S and L on the ColorRGB value. The cast already yields a ColorRGB whose bytes are read, so reading its H, S and L is probably the same property access the FromHSLA result gets. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. InlineData takes constant expressions such as 1.0 / 3, so the hue rows can stay in the same style as the 2.0 / 3 in the existing test.

None of the existing checks change. HslConvertsToRgbAndBack keeps its red, its 128 alpha and its byte cast exactly as they are. The new cases are additions only. Nothing here touches ConfigAppDomain, so the note about shared static settings and disabled parallel execution stays true. I do extend the header comment to say what the colour tests now pin and why their inputs are chosen as they are, so that a later reader does not swap in a point that depends on the rounding rule without knowing.

@@ -4,7 +4,9 @@
  * tests, so the assembly attribute below disables parallel test execution across the whole
  * assembly, and tests reset the values they change. ApplicationDataTests points the product
  * setting at a folder with a unique name for each instance and deletes that folder in Dispose, so
- * file tests never see each other's files.
+ * file tests never see each other's files. The ColorRGB tests pin the primary hues, the lightness
+ * extremes, greys, the alpha bounds and the HSL read back through the cast, using inputs whose
+ * channels come out the same whether the conversion rounds or truncates.
  */
 using System;
 using System.Drawing;
@@ -211,6 +213,53 @@
 
     public class ColorRGBTests
     {
+        /// <summary>
+        /// The primary hues at full saturation and half lightness, and the two lightness extremes,
+        /// give channels of exactly 0 or 255, so no rounding rule is involved.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0 / 3, 1.0, 0.5, 0, 255, 0)]
+        [InlineData(2.0 / 3, 1.0, 0.5, 0, 0, 255)]
+        [InlineData(0.5, 1.0, 0.0, 0, 0, 0)]
+        [InlineData(0.5, 1.0, 1.0, 255, 255, 255)]
+        [InlineData(0.0, 0.0, 1.0, 255, 255, 255)]
+        public void PrimaryHuesAndLightnessExtremesGiveExactChannels(double h, double s, double l, int r, int g, int b)
+        {
+            Color color = ColorRGB.FromHSL(h, s, l);
+            Assert.Equal(Color.FromArgb(255, r, g, b).ToArgb(), color.ToArgb());
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.3)]
+        [InlineData(0.4, 0.5)]
+        [InlineData(0.9, 0.8)]
+        public void ZeroSaturationGivesAGreyForEveryHue(double h, double l)
+        {
+            // Only the equality of the channels is checked, not the grey level itself.
+            Color grey = ColorRGB.FromHSL(h, 0, l);
+            Assert.Equal(grey.R, grey.G);
+            Assert.Equal(grey.G, grey.B);
+        }
+
+        /// <summary>
+        /// A colour built from HSL and cast back reads the same H, S and L within two decimal
+        /// places. The off-axis point reads back the same whether channels are rounded or
+        /// truncated.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 1.0, 0.5)]
+        [InlineData(1.0 / 3, 1.0, 0.5)]
+        [InlineData(2.0 / 3, 1.0, 0.5)]
+        [InlineData(0.1, 0.8, 0.6)]
+        public void HslSurvivesTheTripThroughColor(double h, double s, double l)
+        {
+            Color color = ColorRGB.FromHSL(h, s, l);
+            var back = (ColorRGB)color;
+            Assert.Equal(h, back.H, 2);
+            Assert.Equal(s, back.S, 2);
+            Assert.Equal(l, back.L, 2);
+        }
+
         [Fact]
         public void HslConvertsToRgbAndBack()
         {
@@ -230,5 +279,29 @@
             var back = (ColorRGB)Color.FromArgb(10, 20, 30, 40);
             Assert.Equal(new byte[] { 10, 20, 30, 40 }, new[] { back.A, back.R, back.G, back.B });
         }
+
+        [Fact]
+        public void AlphaBoundsComeOutAsZeroAndFull()
+        {
+            // Alpha 0 and 1 sit on the ends of the byte range, so no rounding is involved.
+            Assert.Equal(0, ColorRGB.FromHSLA(0, 1, 0.5, 0).A);
+            Assert.Equal(255, ColorRGB.FromHSLA(0, 1, 0.5, 1).A);
+        }
+
+        [Fact]
+        public void CastColorReadsBackItsHsl()
+        {
+            // Pure blue read through the explicit cast has hue two thirds, full saturation and half
+            // lightness.
+            var blue = (ColorRGB)Color.FromArgb(255, 0, 0, 255);
+            Assert.Equal(2.0 / 3, blue.H, 2);
+            Assert.Equal(1.0, blue.S, 2);
+            Assert.Equal(0.5, blue.L, 2);
+
+            // A grey has no saturation, and its lightness is its channel value over 255.
+            var grey = (ColorRGB)Color.FromArgb(255, 64, 64, 64);
+            Assert.Equal(0.0, grey.S, 2);
+            Assert.Equal(64 / 255.0, grey.L, 2);
+        }
     }
 }
